Meshes converted from glTF always get recalculated vertex normals, even when the file supplies its own. Smooth surfaces whose vertices are split along a seam then show a hard edge in the preview. Respect the file's normals when usable, and keep calculating them otherwise.

ToRhinoMesh asks the primitive for its POSITION accessor and indices, and once the faces are in place it calls mesh.Normals.ComputeNormals() unconditionally. Nothing there looks at a NORMAL attribute, so whatever shading the author stored is lost. ComputeNormals can only work from the faces that share a vertex. glTF exporters commonly duplicate a vertex where texture coordinates change, and each copy then sees only the faces on its own side of the seam.

Take a seam point stored as two vertices, one used by a face pointing along (0,0,1) and the other by a face pointing along (1,0,0), both with a stored normal of about (0.707,0,0.707). Today the copies end up with (0,0,1) and (1,0,0), which shades as a crease. With the stored values read, both copies carry (0.707,0,0.707) and the surface looks smooth. A primitive with no NORMAL attribute still goes through ComputeNormals and gets what it gets now. Welding coincident vertices before computing would be another route, but it would also smooth edges that are meant to be hard, so reading the authored data is the better choice.

NORMAL is optional, so I check the accessor the same way positionsAccessor is checked, and I also require its count to equal the position count. A shorter or longer list falls back to computing, because normals have to line up one to one with vertices. I fill them before mesh.Compact(), so that any vertex it drops should take its normal along. I unitize the stored values, since rounded or quantized data may be slightly off length; a zero vector would stay zero. ComputeNormals probably fills the face normals as a side effect, so the new branch computes those explicitly to avoid leaving callers without them.

A test should pin down the seam case with both copies keeping the shared normal, a primitive without normals matching the computed result, and a mismatched count taking the computed path. It is also worth checking that face normals are present in both branches. Callers will notice different vertex normals, and so different shading, for files that carry their own.

@@ -48,6 +48,9 @@
 
             var positionsAccessor = prim.GetVertexAccessor("POSITION");
 
+            // Normals are optional in glTF
+            var normalsAccessor = prim.GetVertexAccessor("NORMAL");
+
             var indices = prim.GetIndices();
 
             if ((object)positionsAccessor == null || indices == null) return null;
@@ -68,8 +71,22 @@
                 mesh.Faces.AddFace(index1, index2, index3);
             }
 
-            // Compute normals for the mesh
-            mesh.Normals.ComputeNormals();
+            // Use the stored normals, compute them only when they are missing or don't match the vertices
+            if ((object)normalsAccessor != null && normalsAccessor.Count == positionsAccessor.Count)
+            {
+                foreach (var n in normalsAccessor.AsVector3Array())
+                {
+                    mesh.Normals.Add(n.X, n.Y, n.Z);
+                }
+
+                mesh.Normals.UnitizeNormals();
+                mesh.FaceNormals.ComputeFaceNormals();
+            }
+            else
+            {
+                mesh.Normals.ComputeNormals();
+            }
+
             mesh.Compact();
 
             return mesh;
